Wild encounters stop in grass where two wild areas meet or overlap. When the player walks from one area into the next and only then leaves the first, the exit marks the player as out of the grass, and steps no longer count although they still stand in the second area. Step counting should go on until the last area is left, and the "get out from the grass" message should appear only then. An area that is destroyed or switched off around the player should stop counting as grass too, instead of leaving encounters running on bare ground.

The whole idea of being in the grass rests on one boolean, onHitArea. InsideGrass sets it to true whichever collider it receives, OutsideGrass sets it to false whichever collider it receives, and Update lets a step through only while it is true. Neither method remembers which area it was told about, so the flag really records the last message and not where the player is.

That works for a single isolated patch, where every enter is followed by its own exit. It breaks when patches touch. Trigger colliders that overlap even slightly deliver the enter for the second area before the exit for the first, and that late exit wipes out what the newer enter established.

Take two overlapping areas, A and B, and a player walking from A into B. Under the present lines the enter for A gives true, the enter for B gives true again, and the exit from A gives false. The player is now in the middle of B, holding a direction, and the condition in Update fails on its first term every frame. No step counts until they leave and enter some area again. The log also claims that the player is out of the grass, which is wrong and would mislead anyone tracing missing encounters.

The cause is lost information, so the remedy is to keep it. I hold a private list of the colliders that have been entered and not yet left. InsideGrass puts the collider in the list and sets the flag. OutsideGrass takes that one collider out and clears the flag only if nothing remains. For the same walk the list goes from A, to A and B, to B alone, and the flag stays true throughout. When B is left the list is empty, the flag turns false and the message is written once, at a moment when it is true.

A plain counter is the first alternative I consider, up on enter and down on exit. It needs less code, but it trusts that every enter is matched by an exit, and Unity does not promise that: a trigger collider that is destroyed or disabled while something is inside sends no OnTriggerExit. A counter that misses one exit never gets back to zero, and it holds nothing that would show which area went missing. A list of colliders can be checked against the scene.

The other tempting route is to let the per-step stay message set the flag again after a wrong exit. PlayerWildTriggerCollider does call StayingInsideGrass, so that could be a very short fix. I prefer not to lean on it. The flag would still drop for a moment at each border, the log would still report an exit that did not happen, and the stay call goes through a separately held object while the enter and exit calls go through BattleTrigger.instances. Those are probably the same component, but I do not want the fix to depend on it.

Keeping a list does make the missing exit matter more. Today, if an area vanishes around the player, onHitArea stays true and steps go on counting with no grass there, until the next area is entered and left. With a list and nothing else, the vanished area would stay listed and even that later exit could not clear the flag. So dropping dead entries is part of the same correction and not an optional extra.

I do that at the top of Update, before the step condition is read, through ForgetMissingAreas. An entry goes if its collider is destroyed, if the collider is disabled, or if its game object is not active in the hierarchy. Unity's overloaded null comparison covers the destroyed case, and it has to come first because reading enabled on a destroyed collider throws. For a lone area A that is switched off under the player, the flag stays true under the present lines; under the new ones the next Update empties the list and sets it to false before any step can be counted. OutsideGrass runs the same sweep, so an exit from B that arrives just after A has vanished, before Update has run again, is still treated as leaving the last area.

The loop walks from the end of the list to the start, because RemoveAt shifts the later entries down and a forward loop would skip the one after each removal. The list will rarely hold more than two or three entries, so a linear Contains and a short loop per frame cost next to nothing, and no allocation happens in Update.

onHitArea is a public field, and the header says that PlayerWildTriggerCollider may set it as well. I therefore must not recompute it every frame from the list, since that would overwrite a true that came from elsewhere. ForgetMissingAreas returns at once when the list is empty to begin with, and clears the flag only when it has itself removed the last entry. An exit for an area that was never listed still ends in false when nothing else is listed, as it does now.

InsideGrass checks Contains before adding. If an area is disabled and enabled again between two frames, Unity can send a second enter with no exit between. Without the check the same collider would sit in the list twice, one exit would remove only one copy, and the flag would stay on. The flag is set before the location name is logged, so the order there stays as it is. I also write the field directly instead of going through GetComponent on the same object, because the list belongs to this instance and the two ought to change together.

One case deserves a check in the project. If the player object itself is disabled or replaced while it stands in an area that stays active, no exit arrives and that area remains listed. Today the flag is stuck as well, but leaving any other area clears it, whereas afterwards it would hold until the first area is entered and left, or goes away. I expect a character swap in the middle of grass to be rare or absent, but it has to be confirmed. A scene change is covered as long as the areas are destroyed with their scene.

The signatures of InsideGrass and OutsideGrass stay the same, so the calls from PlayerWildTriggerCollider compile unchanged and pass the same colliders. The header comment ties onHitArea only to being set, so I reword it to say how long the flag now lasts. The new list is private and readonly, which keeps it out of the inspector and out of serialized scenes.

A test should build a BattleTrigger and two colliders that carry a WildAreaTriggerInfo, enter A, enter B, leave A and assert that onHitArea is still true, then leave B and assert that it is false. A second should enter A, deactivate its game object, let one Update pass and expect false, with a variant that destroys it. A third should enter A twice, leave it once and expect false. The last should set onHitArea to true by hand with no area entered, let a frame pass and expect it to be still true, which protects whoever writes the field directly.

@@ -1,6 +1,8 @@
 /*
- * Starts wild battles from steps taken in grass. While onHitArea is set by
- * PlayerWildTriggerCollider or InsideGrass, Update counts one step per period of movement input.
+ * Starts wild battles from steps taken in grass. InsideGrass and OutsideGrass keep a list of the
+ * wild areas the player stands in, and onHitArea stays set until the last of them is left or is
+ * gone from the scene. While onHitArea is set, by these methods or by PlayerWildTriggerCollider,
+ * Update counts one step per period of movement input.
  * When the count reaches a random threshold, StartGame freezes time, posts the environment to
  * PlayFab, plays the transition and starts WaitAndDoBattle. That coroutine clears wild objects,
  * restores time, reverses the intro animation and hands the scene change to
@@ -18,7 +20,16 @@
 {
     public static BattleTrigger instances;
     
+    /// <summary>
+    /// Steps count only while this is set. It is cleared when the last entered area is left, not
+    /// when any one of them is.
+    /// </summary>
     public bool onHitArea;
+    /// <summary>
+    /// Wild areas the player has entered and not left yet. Neighbouring areas can overlap, so more
+    /// than one can be listed at a time.
+    /// </summary>
+    private readonly List<Collider> enteredAreas = new List<Collider>();
     /// <summary>
     /// Overwritten in Start, so the inspector value is not used; DissactivateOnBattleStart compares
     /// the active scene's name to this value.
@@ -57,6 +68,10 @@
 
     void Update()
     {
+        // An area that is destroyed or switched off sends no exit, so it is dropped here, before
+        // the step check reads onHitArea.
+        ForgetMissingAreas();
+
         // With a period of 0.1, a threshold of 14 needs at least 1.4 s of movement inside the
         // grass.
         if (onHitArea == true && Time.time > nextActionTime && CheckInputPressed() == true)
@@ -82,6 +97,43 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops the entered areas that are no longer in the scene and clears onHitArea when the last
+    /// one goes that way.
+    /// </summary>
+    private void ForgetMissingAreas()
+    {
+        // With no area listed, a set onHitArea comes from another script and is left alone.
+        if (enteredAreas.Count == 0)
+        {
+            return;
+        }
+
+        // Backwards, because RemoveAt moves the later entries down.
+        for (int i = enteredAreas.Count - 1; i >= 0; i--)
+        {
+            if (!IsAreaPresent(enteredAreas[i]))
+            {
+                enteredAreas.RemoveAt(i);
+            }
+        }
+
+        if (enteredAreas.Count == 0)
+        {
+            onHitArea = false;
+        }
+    }
+
+    private bool IsAreaPresent(Collider area)
+    {
+        // The null check is also true for a destroyed collider, so it has to come first.
+        if (area == null)
+        {
+            return false;
+        }
+        return area.enabled && area.gameObject.activeInHierarchy;
     }
 
     public void AddSteps()
@@ -187,7 +239,13 @@
     public void InsideGrass(Collider collision)
     {
         // Here going to check all battle type.
-        gameObject.GetComponent<BattleTrigger>().onHitArea = true;
+        // An area switched off and on again can report a second enter without an exit between, so
+        // it is listed only once.
+        if (!enteredAreas.Contains(collision))
+        {
+            enteredAreas.Add(collision);
+        }
+        onHitArea = true;
         Debug.Log(collision.gameObject.GetComponent<WildAreaTriggerInfo>().nameLocation);
     }
 
@@ -206,7 +264,18 @@
 
     public void OutsideGrass(Collider collision)
     {
-        gameObject.GetComponent<BattleTrigger>().onHitArea = false;
+        enteredAreas.Remove(collision);
+        // A vanished area must not count as grass the player still stands in.
+        ForgetMissingAreas();
+
+        // Where areas overlap, the exit from the old one comes after the enter of the new one, so
+        // the player is still in the grass here.
+        if (enteredAreas.Count > 0)
+        {
+            return;
+        }
+
+        onHitArea = false;
         Debug.Log("Player already get out from the grass!");
     }
 
